The card picker can only be worked with the mouse. Every move means dragging or clicking a card. A click always sends a card to the first zone that still has room, so there is no direct way to aim a card at the second pile. Peeking behind the panel also depends on holding the mouse button.

Players should be able to do the whole job from the keyboard:
- step through the cards and see which one is selected
- send the selected card to either pile or back to the hand
- reorder a card inside its pile
- confirm the choice
- hold a key to peek

Mouse behaviour must not change.

The overlay's interaction comes in through three callbacks wired up in AddCard: DragMoved, DragEnded and Clicked. Update only watches the mouse, and only to end a peek when the left button is released. Nothing reads the keyboard, even though the file already imports UnityEngine.InputSystem, whose Keyboard.current sits next to the Mouse.current it uses. A player without a pointer, or one who just prefers keys, cannot use the window at all.

The click path has a related gap. OnCardClicked picks its target with zones.FirstOrDefault(z => !z.Full). With a discard zone and a draw zone both open, a clicked source card always goes to the discard zone. Reaching the draw zone by click only works once discard is full; otherwise the card must be dragged. A keyboard scheme can fix this cleanly by giving each zone its own key. Digit 1 (or numpad 1) sends the card to the first zone and digit 2 to the second. Backspace sends it back to the source.

The first thing keys need is a selected card that the player can see. I keep it as a Card reference, focused, rather than an index. The fan and zones reshuffle after every move, so an index would silently point at another card. Card references are already how views, locked and captions are keyed.

Arrow keys step through a screen-ordered list built fresh each time. It starts with the source cards that sit in no zone, in sourceOrder, which is the same filter Layout uses for the fan. Then come each zone's Cards in list order. Zones are built left to right in spec order, so this follows the screen. Locked cards are left out because OnCardClicked already ignores them and Place refuses to take their seats.

The first press lands on an end: the first card for Right and the last for Left. After that, focus clamps at the ends rather than wrapping. If the focused card moves into a zone, the next arrow press continues from its new spot because the lookup is by reference.

To show the focus, Layout lifts the focused card 24 units above its seat and sets TargetScale to 1.12 instead of 1. The lift goes into the two TargetPos assignments in Layout through a small helper that returns zero for every other card. It is not added onto TargetPos afterwards, because I only know the property is set, not that it can be read back. Every Layout call reassigns every non-dragged card's position, so the lift never piles up.

The scale loop skips the dragged card so it does not fight whatever CardView does during a drag. Every other card is set back to 1, which is the value AddCard gives them anyway.

Take the doc example on the fan, n 4 and i 0. The drop is 7, so a source card sits at y 165 − 7 = 158 today. As the focused card it targets y 182 at scale 1.12. Its neighbour at i 1 keeps y of about 164.2 and its other fan values.

Space on the focused card calls OnCardClicked with its view, so the keyboard inherits the click rules exactly:
- locked cards are ignored
- cards with Movable false nudge
- a zone card returns to the source
- a source card goes to the first zone with room

The digit keys go through a separate routine that names its target zone. It does the same Movable check and nudges when the index has no zone, such as digit 2 with one zone. It does nothing when the card is already in that zone. It places the card at the seat a click would choose: the end of a plain zone, or seat 0 beside the under-pile stub. Backspace uses the same routine with a negative index and calls Place with a null target, which is how the click path returns a card today.

For a full target zone I nudge instead of swapping. That matches the click path, and it avoids a key quietly throwing out a card the player chose. Swapping stays a drag gesture.

Reordering uses Shift with the arrows. When the target zone is the card's own zone, Place removes the card and reinserts it at Mathf.Clamp(index, 0, Count). Because the list has shrunk by one, passing the neighbour's original index leaves the card exactly there. With Cards [A, B, C] and B focused, Shift+Right calls Place(B, z, 2): removal gives [A, C], and inserting at 2 gives [A, C, B]. With C focused, Shift+Left calls Place(C, z, 1): [A, B] becomes [A, C, B].

A shift past either end nudges, and so does a shift into a locked neighbour's seat. Place has a locked check only on its swap path, not on the plain insert, so the guard must come before the call.

Enter and numpad Enter call Confirm. It already returns early while Missing() is positive, so a premature Enter does nothing. The button keeps showing "Place N more".

Peek gets Tab. A press while not peeking calls SetPeek(true). The release check in Update now ends a real peek only when the left button is up and Tab is not held. Mouse peeking therefore behaves as before, while a Tab peek lasts as long as Tab is down. The test peek still ignores both, because peekTest short-circuits first. The comment on that check changes to mention Tab.

All keyboard handling waits while peeking, since the panel is invisible then. It also waits while a card is being dragged. Moving cards under a drag would make Layout and Place act on a card that CardView is still holding. The overlay does not track drags today, so OnDragMoved records the dragged card and OnDragEnded clears it.

Update also returns early unless root exists and IsOpen is true. IsOpen reads root.activeSelf and fx.Closing, and both are null before Init. The guard also means keys stop working during the close effect: after Confirm, Closing is true until ClearContent runs.

ClearContent resets both the focus and the drag marker. The next Open then starts with nothing selected and cannot point at a Card whose view was destroyed. Close is reached both from Confirm and from the extra button, so this one reset covers every exit.

What callers see stays the same. Open, Close, IsOpen, Movable, PlaceAll and the internal Picker accessor keep their signatures and meaning. The controller can leave Movable set to a tutorial filter, and the keyboard respects it, because every key path checks Movable before moving a card.

To match the existing ConfirmForTest and FillForTest hooks, I add internal hooks for tests: read the focus, step it, send it to a zone or back, and shift it. Tests should pin down these cases:
- the first step picks the first source card
- stepping clamps at the last zone card and skips locked cards
- digit 2 puts a source card at seat 0 of a card-type second zone while the first zone still has room
- sending to a full zone leaves both zones unchanged
- the two shift cases above give [A, C, B]
- a shift into a locked seat is refused
- Missing() drops by one for each card sent

@@ -66,6 +66,9 @@
         public Func<Card, bool> Movable;
         public bool PlaceAll;
         bool peekTest;
+        // The Card the keyboard acts on, and the Card a mouse drag is holding, if any.
+        Card focused;
+        Card dragCard;
         /// <summary>
         /// FanC maps index 0..n-1 onto -1..1. FanAmount grows from 0 at one Card to full at seven,
         /// so small hands stay almost flat. Example: n 4, i 0 gives c -1, amount 0.5, drop 7 and
@@ -88,9 +91,24 @@
         void Update()
         {
             var mouse = Mouse.current;
-            // A real peek lasts only while the left button is held; a test peek stays until turned
-            // off.
-            if (peeking && !peekTest && (mouse == null || !mouse.leftButton.isPressed)) SetPeek(false);
+            var kb = Keyboard.current;
+            bool peekKey = kb != null && kb.tabKey.isPressed;
+            // A real peek lasts only while the left button or Tab is held; a test peek stays until
+            // turned off.
+            if (peeking && !peekTest && (mouse == null || !mouse.leftButton.isPressed) && !peekKey) SetPeek(false);
+            if (kb == null || root == null || !IsOpen) return;
+            if (kb.tabKey.wasPressedThisFrame && !peeking) SetPeek(true);
+            // Keys wait while a Card is dragged or the panel is peeked through.
+            if (dragCard != null || peeking) return;
+            bool shift = kb.shiftKey.isPressed;
+            if (kb.leftArrowKey.wasPressedThisFrame) { if (shift) ShiftFocused(-1); else MoveFocus(-1); }
+            else if (kb.rightArrowKey.wasPressedThisFrame) { if (shift) ShiftFocused(1); else MoveFocus(1); }
+            else if (kb.spaceKey.wasPressedThisFrame) { if (focused != null) OnCardClicked(views[focused]); }
+            else if (kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame) SendFocused(0);
+            else if (kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame) SendFocused(1);
+            else if (kb.backspaceKey.wasPressedThisFrame) SendFocused(-1);
+            // Confirm itself refuses while seats are still missing.
+            else if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) Confirm();
         }
 
         public void Init(TableView table, RectTransform parent)
@@ -327,6 +345,7 @@
 
         void OnDragMoved(CardView v)
         {
+            dragCard = v.Card;
             var zn = ZoneAt(v.DragPosition);
             int idx = zn != null ? IndexAt(zn, v.Card, v.DragPosition) : -1;
             // Layout runs only when the hovered zone or gap changes, not every drag frame.
@@ -342,6 +361,7 @@
             Place(v.Card, zn, zn != null ? IndexAt(zn, v.Card, v.DragPosition) : 0);
             hoverZone = null;
             hoverIndex = -1;
+            dragCard = null;
             v.Pop(0.6f);
             Layout(null);
             RefreshConfirm();
@@ -362,6 +382,72 @@
                 Place(v.Card, target, target.Spec.Plain ? target.Cards.Count : 0);
             }
             v.Pop(0.8f);
+            Layout(null);
+            RefreshConfirm();
+        }
+
+        /// <summary>Cards the keyboard steps through, in screen order: the source fan first, then each zone
+        /// from west to east. Locked Cards are skipped since nothing can move them.</summary>
+        List<Card> FocusOrder()
+        {
+            var order = sourceOrder.Where(c => ZoneOf(c) == null).ToList();
+            foreach (var z in zones) order.AddRange(z.Cards.Where(c => !locked.Contains(c)));
+            return order;
+        }
+
+        void MoveFocus(int dir)
+        {
+            var order = FocusOrder();
+            if (order.Count == 0) return;
+            int at = focused != null ? order.IndexOf(focused) : -1;
+            // The first press lands on an end instead of stepping past it; later presses stop at
+            // the ends rather than wrap.
+            at = at < 0 ? (dir > 0 ? 0 : order.Count - 1) : Mathf.Clamp(at + dir, 0, order.Count - 1);
+            focused = order[at];
+            Layout(null);
+        }
+
+        /// <summary>Send the focused Card to zone zoneIndex, or back to the source for a negative index.</summary>
+        void SendFocused(int zoneIndex)
+        {
+            if (focused == null) return;
+            var v = views[focused];
+            if (Movable != null && !Movable(focused)) { v.Nudge(1); return; }
+            var from = ZoneOf(focused);
+            if (zoneIndex < 0)
+            {
+                if (from == null) return;
+                Place(focused, null, 0);
+            }
+            else
+            {
+                var target = zoneIndex < zones.Count ? zones[zoneIndex] : null;
+                if (target == null) { v.Nudge(1); return; }
+                if (target == from) return;
+                // Like a click, a key never swaps into a full zone; dragging is the way to swap.
+                if (target.Full) { v.Nudge(1); return; }
+                // The same seat a click picks: the end of a plain zone, seat 0 beside the stub
+                // otherwise.
+                Place(focused, target, target.Spec.Plain ? target.Cards.Count : 0);
+            }
+            v.Pop(0.8f);
+            Layout(null);
+            RefreshConfirm();
+        }
+
+        /// <summary>Move the focused Card one seat along its zone, east for a positive dir.</summary>
+        void ShiftFocused(int dir)
+        {
+            var z = focused != null ? ZoneOf(focused) : null;
+            if (z == null) return;
+            var v = views[focused];
+            if (Movable != null && !Movable(focused)) { v.Nudge(1); return; }
+            int to = z.Cards.IndexOf(focused) + dir;
+            // A shift stops at either end and never passes a locked Card, which keeps its seat.
+            if (to < 0 || to >= z.Cards.Count || locked.Contains(z.Cards[to])) { v.Nudge(1); return; }
+            // Within one zone Place removes and reinserts, so seat to is where the Card ends up.
+            Place(focused, z, to);
+            v.Pop(0.6f);
             Layout(null);
             RefreshConfirm();
         }
@@ -411,7 +497,7 @@
             float step = Mathf.Min(130f, 1300f / Mathf.Max(1, src.Count));
             for (int i = 0; i < src.Count; i++)
             {
-                views[src[i]].TargetPos = new Vector2((i - (src.Count - 1) / 2f) * step, SourceY - FanDrop(i, src.Count));
+                views[src[i]].TargetPos = new Vector2((i - (src.Count - 1) / 2f) * step, SourceY - FanDrop(i, src.Count)) + Lift(src[i]);
                 views[src[i]].TargetRot = FanTilt(i, src.Count);
             }
             // Keeps the source label while a source Card is dragged, even when it was the last one
@@ -428,7 +514,7 @@
                 for (int i = 0; i < others.Count; i++)
                     if (others[i] != null)
                     {
-                        views[others[i]].TargetPos = z.At(i, others.Count);
+                        views[others[i]].TargetPos = z.At(i, others.Count) + Lift(others[i]);
                         views[others[i]].TargetRot = FanTilt(i, others.Count);
                     }
 
@@ -439,7 +525,15 @@
                 z.Bg.color = new Color(z.Tint.r, z.Tint.g, z.Tint.b, hot ? 0.22f : 0.1f);
                 z.Edge.effectColor = new Color(z.Tint.r, z.Tint.g, z.Tint.b, hot ? 0.9f : 0.35f);
             }
-        }
+
+            // The keyboard focus is drawn a little larger; the dragged Card keeps whatever scale
+            // the drag gives it.
+            foreach (var kv in views)
+                if (kv.Key != dragging) kv.Value.TargetScale = kv.Key == focused ? 1.12f : 1f;
+        }
+
+        /// <summary>The keyboard focus rides a little above its seat so it stands out from its neighbours.</summary>
+        Vector2 Lift(Card c) { return c == focused ? new Vector2(0f, 24f) : Vector2.zero; }
 
         int Missing()
         {
@@ -472,6 +566,10 @@
 
         internal void ConfirmForTest() { Confirm(); }
         internal void PeekForTest(bool on) { peekTest = on; SetPeek(on); }
+        internal Card FocusedForTest { get { return focused; } }
+        internal void StepFocusForTest(int dir) { MoveFocus(dir); }
+        internal void SendFocusedForTest(int zoneIndex) { SendFocused(zoneIndex); }
+        internal void ShiftFocusedForTest(int dir) { ShiftFocused(dir); }
 
         /// <summary>Fold every movable Card of the source into the zone seats by their own clicks, then swap the
         /// second zone's first Card into the first zone's last seat, so the Confirm path can be rehearsed without touching the screen.</summary>
@@ -509,6 +607,9 @@
             views.Clear();
             locked.Clear();
             captions.Clear();
+            // The next Open starts with nothing selected and no drag in progress.
+            focused = null;
+            dragCard = null;
             hoverZone = null;
             hoverIndex = -1;
         }
